A transfer receipt can print without saying where the goods came from or where they went. If a location has no header text set up, or its header is blank, that side of the receipt is passed to the report empty and no warning is given, although the location code is known. A transfer receipt that leaves out one of its two ends is of little use as a record. Please make the receipt identify such a location by its code. Locations that do have header text must keep printing exactly as they do today.

The Load handler takes two location codes from the first receipt row: frmloc from the Location column and toloc from Turn_UOM. For each it queries LocHeader in APOS_DefaultLocation and stores the answer in sfrmloc or stoloc. These two strings go to the report as FRMLOCA and TOLOCA. The codes themselves are not passed through those two parameters, so whatever the lookup yields is all the report receives there.

The weak spot is what happens when the lookup yields nothing useful. If the query returns no row, the else branch assigns an empty string, and a comment beside it even says that an empty header is printed. If a row exists but LocHeader is NULL, ToString on the DBNull value gives an empty string too, and a header made only of spaces passes through as it is. In all three cases the handler holds a perfectly good code in frmloc or toloc and drops it. No exception is raised, so neither catch shows anything and the receipt looks finished.

Take a transfer from WH01, whose header is "Main Warehouse", to BR07, which has no row in APOS_DefaultLocation. Today sfrmloc becomes "Main Warehouse" and stoloc becomes "", so TOLOCA is empty and the destination is lost. With the fallback, sfrmloc is still "Main Warehouse" and stoloc is "BR07". If BR07 does have a row but its header is three spaces, the present lines hand over the three spaces, and the new ones hand over "BR07" again.

I choose the code as the substitute because it is already in hand and is the very value the lookup is keyed on. A fixed text such as "unknown location" would be wrong, since the location is known and only its descriptive header is absent. Stopping with a message would be worse: the transfer rows have already been read by then, and an incomplete location setup is no reason to refuse the whole receipt.

The source and destination blocks are the same apart from the code they look up and the field they fill. Adding the fallback to both would mean writing the blank test twice, and the two sides could drift apart later. I prefer one private method, LocationHeader, which takes a code and returns the text to print, called once for each side. It keeps the same select statement, the same @Location parameter and the shared con, so the database is asked the same question as before. It uses its own adapter and table instead of the form's da and ds fields, because nothing outside the lookup needs that result.

The order of the checks matters. The header wins whenever its first row holds any visible character, and it is returned untrimmed, so a header with deliberate leading spaces keeps its layout. Trim is used only to decide whether anything is there. I still look at the first row alone, as the present code does. If a location ever had several rows, taking a later one could print a different header from the one intended, and the code is the safer answer when the first is blank.

One case stays blank: a receipt row whose Turn_UOM or Location is itself empty. There is then no code to fall back on, and the method returns the empty string it was given unless a header is found for that empty value. I do not want to invent a destination there, so I state this in the method's summary. A failing query behaves as it does now, because the method catches nothing and the exception reaches the handlers in Load, which show the message, with con closed in the finally block.

For callers the contract hardly moves. The transfer screen builds the form and hands its values to RDATA, and a test opens the form without calling RDATA at all; neither needs a new call or argument. The visible difference is that the public fields sfrmloc and stoloc can now hold a location code where they used to hold an empty or blank string. The comment on those fields and the opening description both speak only of header text, so they have to say this as well.

What I still have to check is the two report layouts. They are probably content to print whatever FRMLOCA and TOLOCA contain, but if a layout already prints the raw code next to the header, a location without a header would show its code twice. That would be a cosmetic matter in the layout, and still better than a missing end. A short note beside the FRMLOCA parameter tells whoever edits a layout that the value may be a code.

A test should pin down both sides separately, since they are separate calls. With a header present, the field equals that header character for character, including outer spaces. With no row, with a NULL header and with a header of spaces only, the field equals the code. A last case with an empty Turn_UOM and no matching header row should leave stoloc empty and raise nothing.

@@ -2,10 +2,10 @@
  * Shows a transfer receipt in a Crystal Reports viewer for one reference number, location, session
  * and firm, which a caller supplies through RDATA before the form loads. On Load, the form reads
  * whether the report header is enabled for the firm, the header text, an admin phone line, the
- * receipt rows, and the header text for the source and destination locations. It then passes all
- * of these to a report file chosen by paper size. Every query shares one connection built from
- * DataLAccess's connection string, and the loaded ReportDocument is kept so Dispose can release
- * it.
+ * receipt rows, and the header text for the source and destination locations; a location without
+ * header text is shown by its code. It then passes all of these to a report file chosen by paper
+ * size. Every query shares one connection built from DataLAccess's connection string, and the
+ * loaded ReportDocument is kept so Dispose can release it.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,8 @@
 		DataLAccess dlac = new DataLAccess();
 		/// <summary>
 		/// Filled by RDATA and by the Load handler; frmloc and toloc hold location codes, and
-		/// sfrmloc and stoloc hold their looked-up header text.
+		/// sfrmloc and stoloc hold the text printed for them: the looked-up header, or the code
+		/// when the location has no header text.
 		/// </summary>
 		public string referenceno, location, session, firm, active, rphead, sno, frmloc, sfrmloc, toloc, stoloc, papersize;
 		/// <summary>
@@ -104,27 +105,10 @@
 			// report. The Turn_UOM column of the first row is read as the destination location.
 			frmloc=dt.Rows[0]["Location"].ToString();
 			toloc=dt.Rows[0]["Turn_UOM"].ToString();
-			string f="select LocHeader from APOS_DefaultLocation where Location=@Location";
-			da=new SqlDataAdapter(f,con);
-			da.SelectCommand.Parameters.AddWithValue("@Location",frmloc);
-			ds=new DataSet();
-			da.Fill(ds);
-			// A location without a LocHeader row prints an empty header.
-			if(ds.Tables[0].Rows.Count>0){
-			sfrmloc=ds.Tables[0].Rows[0]["LocHeader"].ToString();
-			}else{
-			sfrmloc="";
-			}
-			string t="select LocHeader from APOS_DefaultLocation where Location=@Location";
-			da=new SqlDataAdapter(t,con);
-			da.SelectCommand.Parameters.AddWithValue("@Location",toloc);
-			ds=new DataSet();
-			da.Fill(ds);
-			if(ds.Tables[0].Rows.Count>0){
-			stoloc=ds.Tables[0].Rows[0]["LocHeader"].ToString();
-			}else{
-			stoloc="";
-			}			
+			// A location without header text prints its code, so the receipt still says where the
+			// goods came from and where they went.
+			sfrmloc=LocationHeader(frmloc);
+			stoloc=LocationHeader(toloc);
 			ReportDocument doc=new ReportDocument();reportDoc=doc;
 			// Any paper size other than exactly "A4" loads the thermal layout, which gets no
 			// subreport data.
@@ -136,10 +120,32 @@
 			doc.SetParameterValue("FIRM",firm);
 			doc.SetParameterValue("RPHEAD",rphead);
 			doc.SetParameterValue("SNO",sno);
+			// FRMLOCA and TOLOCA carry header text, or a location code where there is none.
 			doc.SetParameterValue("FRMLOCA",sfrmloc);
 			doc.SetParameterValue("TOLOCA",stoloc);
 			crystalReportViewer1.ReportSource = doc;
 			}catch(SqlException slq){MessageBox.Show(slq.Message.ToString());}catch(Exception ex){MessageBox.Show(ex.Message.ToString());}finally{con.Close();}
+		}
+		/// <summary>
+		/// Returns the text the receipt prints for one side of the transfer: the LocHeader of the
+		/// location, or the location code itself when there is no row or the header is blank.
+		/// An empty code without a header comes back empty, so that side then prints blank.
+		/// Query errors are not caught here; the Load handler shows them.
+		/// </summary>
+		private string LocationHeader(string loc){
+			string h="select LocHeader from APOS_DefaultLocation where Location=@Location";
+			SqlDataAdapter hda=new SqlDataAdapter(h,con);
+			hda.SelectCommand.Parameters.AddWithValue("@Location",loc);
+			DataTable hdt=new DataTable();
+			hda.Fill(hdt);
+			if(hdt.Rows.Count>0){
+			// Trim only decides whether the header is blank; the header is printed as stored.
+			string header=hdt.Rows[0]["LocHeader"].ToString();
+			if(header.Trim().Length>0){
+			return header;
+			}
+			}
+			return loc;
 		}
 		protected override void Dispose(bool disposing){
 			if (disposing && (components != null)){
